A friend profile holds a player's guild as an id and a name that are assigned separately, and nothing keeps them in step. When a friend leaves a guild, the name can be dropped by assigning null, but an id once assigned stays marked as present, so the profile can go out with a guild id and no name. Callers need to change the guild as a whole, withdraw it so the profile is as if no guild had been assigned, and ask whether both halves are present. The message layout and existing member behaviour must stay the same.

The profile stores the guild as two independent members, GuildId under tag 6 and Guildname under tag 11. Each has its own backing field and its own private flag, and the setter raises that flag when a value is assigned. GuildIdSpecified returns GuildIdHasVal directly, so once an id has been assigned it counts as present for the life of the object. The two members describe one fact about the player, yet the class offers no way to treat them as one.

The awkward part is that the halves behave differently when a value goes away. A null Guildname reads as not specified, so a caller can in effect withdraw the name. GuildId is a long, so it has no such escape: assigning 0 raises the flag like any other value, and the flag itself is private. The outcome I want, a profile that says nothing about a guild after having said something, can only be reached today by building a new profile and copying everything else across.

Take a profile with GuildId 5001 and Guildname "Iron". The player leaves, and the caller assigns null to Guildname. Under the present lines GuildnameSpecified is false while GuildIdSpecified is still true and GuildId is still 5001, so the profile names a guild by id alone. If the caller also assigns 0 to GuildId, the stale number is gone but GuildIdSpecified stays true, which is an explicit 0 and not an absent value. With ClearGuild, the same profile ends with GuildId 0, Guildname null and both Specified properties false, which is the guild state of a fresh profile.

For joining or changing guild I want SetGuild, which takes the id and the name together. It goes through the two existing properties and does not write the fields, because the setters are what raise the flags; the backing fields are public, but writing to them directly leaves presence untouched. Starting from 5001 and "Iron", SetGuild(5002, "Oak") leaves both new values in place and both marked present. A caller can no longer update one half and forget the other, provided it uses this route.

A null name passed to SetGuild needs a decision. Letting it through would store the id and leave the name unspecified, which is exactly the half-filled state I am trying to avoid. Treating null as a request to clear would silently discard the id the caller has just supplied. I therefore throw ArgumentNullException, and I check before either assignment, so a rejected call leaves the previous guild whole. An empty name is accepted, since it is a real string and the class has no grounds to judge it.

The third piece is a question callers would otherwise have to assemble themselves: does this profile carry both halves? HasGuildInfo answers it by combining GuildIdSpecified and GuildnameSpecified, so it inherits the null rule for the name without restating it. I avoid calling it HasGuild, because it does not say the player belongs to a guild. A sender probably has its own way of expressing "no guild", perhaps an id of 0 with an empty name, and for such a profile HasGuildInfo is true. The comment on the property spells that out.

I considered giving GuildIdSpecified a public setter instead. That is smaller, but it lets a caller mark an id as present without assigning one, and it still leaves two steps to get right. It also changes a property that protobuf-net pairs with GuildId by name, and the serializer may start calling such a setter while reading. Making the existing GuildId or Guildname setters clear each other is worse: code that assigns the two in sequence would then depend on the order, and so might deserialization.

The message format has to stay as it is, because three other messages embed this type. The new members carry no ProtoMember attribute, and the contract names its members explicitly, so protobuf-net has nothing new to write. I also keep the new property's name clear of the Specified suffix, so it cannot be mistaken for a presence companion. The tags and the IsRequired settings on the guild members are untouched.

Clearing does have one consequence worth checking before anyone uses it on an outgoing profile. Both members are marked IsRequired, and a strict receiver may reject a message that lacks them. That is already so for a profile whose guild was never assigned, so ClearGuild creates no new kind of message, but the receiving side still has to be checked. Existing callers see no difference: the friend container looks members up by Guid, and the other users simply hold a profile in a field.

A test should pin down that a fresh profile has HasGuildInfo false, that assigning only the id or only the name keeps it false, and that SetGuild makes it true, including with an id of 0. It should check that SetGuild with a null name throws and leaves an earlier id and name intact. The most valuable case is a round trip: set a guild, clear it, serialize, read it back, and confirm that neither guild member is specified while Guid and Name survive.

@@ -4,6 +4,10 @@
  * and XxxSpecified property as the other contracts. WELTATROFriendUnit, WELTATROOtherFriendUnit
  * and WELTATROFriendOfflineMsgUnit all embed this type, so changing its tags changes all three
  * messages.
+ *
+ * GuildId and Guildname describe one guild between them. SetGuild and ClearGuild change the two
+ * together, and HasGuildInfo tells whether both are present. None of the three is a protobuf
+ * member, so the message layout does not depend on them.
  */
 using System;
 using ProtoBuf;
@@ -137,6 +141,10 @@
 			}
 		}
 		private bool GuildIdHasVal;
+		/// <summary>
+		/// One half of the guild, the other being Guildname. Assigning 0 still marks it as
+		/// specified; only ClearGuild takes an assigned id back to the unset state.
+		/// </summary>
 		public long _GuildId;
 		[ProtoMember( 6, IsRequired = true )]
 		public long GuildId
@@ -156,6 +164,17 @@
 			get
 			{
 				return GuildIdHasVal;
+			}
+		}
+		/// <summary>
+		/// True when both GuildId and Guildname are specified. It does not judge the values: an id
+		/// of 0 with an empty name counts as present too.
+		/// </summary>
+		public bool HasGuildInfo
+		{
+			get
+			{
+				return GuildIdSpecified && GuildnameSpecified;
 			}
 		}
 		private bool isOnlineHasVal;
@@ -256,6 +275,10 @@
 			}
 		}
 		private bool GuildnameHasVal;
+		/// <summary>
+		/// The other half of the guild, next to GuildId. A null name reads as not specified even
+		/// after it was assigned, but that alone leaves GuildId in place.
+		/// </summary>
 		public string _Guildname;
 		[ProtoMember( 11, IsRequired = true )]
 		public string Guildname
@@ -281,6 +304,30 @@
 				return GuildnameHasVal;
 			}
 		}
+		/// <summary>
+		/// Assigns both halves of the guild. A null name is refused before anything is stored, so
+		/// the profile never ends up with the new id and no name.
+		/// </summary>
+		public void SetGuild(long guildId, string guildname)
+		{
+			if(guildname == null)
+			{
+				throw new ArgumentNullException("guildname");
+			}
+			this.GuildId = guildId;
+			this.Guildname = guildname;
+		}
+		/// <summary>
+		/// Withdraws both halves of the guild, as if neither had ever been assigned. This is not
+		/// the same as assigning 0 to GuildId, which stays specified.
+		/// </summary>
+		public void ClearGuild()
+		{
+			_GuildId = 0;
+			GuildIdHasVal = false;
+			_Guildname = null;
+			GuildnameHasVal = false;
+		}
 		private bool SexHasVal;
 		public int _Sex;
 		[ProtoMember( 12, IsRequired = true )]
